When an index's offset table is rejected, or an item cannot be sliced out of the data, the exception says only "offsets". A short table, a bad first offset, a decreasing step and an out-of-range item all read the same, so a broken font cannot be diagnosed from the error. Each failure should state which condition failed and the values involved. The exception type and the accepted input must stay the same.

ValidateOffsets has two throw sites, and the first covers three conditions: a null array, an array shorter than vCount + 1, and a first offset below 1. The second fires on any entry smaller than the one before it. The slice guard in GetItem adds a third site for a start or length that does not fit the data. All of them throw InvalidDataException with the bare text "offsets", so the message cannot tell them apart and carries no number. The font code loops over an index and fetches every item by number, so even the failing item is lost unless someone attaches a debugger.

The values that explain each failure are already local at the point of the throw, so I put them in the message there. A log call would be the other route, but these methods already report by throwing, and a separate log line could drift away from the exception it belongs to. I keep InvalidDataException everywhere, so a handler that catches by type behaves as before. Only the text differs. Code that compares the message with "offsets" would notice, which is improbable but still has to be checked.

The combined condition has to be split, because a table that is too short and a first offset below 1 need different explanations. The order matters: the null and length checks stay ahead of the read of vOffsets[0], so that read remains safe. A null array is reported as having 0 entries, which avoids a separate branch for it. Together the two checks reject exactly what the single one rejects. The comparison in the loop and the guard in GetItem keep their conditions, so no table becomes newly valid or invalid.

Take offsets {1, 4, 3} with a count of 2. The loop passes the step from 1 to 4 and fails on the next one, and today the message is "offsets". With the new text it reads "offsets[2] is 3, below offsets[1] which is 4; item count is 2". For {0, 4} with a count of 1, the message becomes "offsets[0] is 0, expected at least 1; item count is 1". In GetItem, item 1 of 2 with a start of 3, a length of 5 and 6 bytes of data trips the guard because 3 is greater than 1. It then reports "offsets place item 1 of 2 at byte 3 with length 5, but the data has 6 bytes". Positions are zero-based throughout, matching the array subscripts and the index the caller passes, and a comment says so for the table messages.

A test should feed one bad table per condition and check both the exception type and the numbers in the message, including the position of the decreasing entry. It should also confirm that equal neighbouring offsets, as in {1, 1, 3}, still pass, since an empty item is legitimate. The messages do not say where in the stream the table sits, because ValidateOffsets receives only the array and the count. Passing a position in would widen the change beyond what these checks know.

@@ -105,16 +105,36 @@
 
     private static void ValidateOffsets(int[] vOffsets, int vCount)
     {
-        if (vOffsets == null || vOffsets.Length < vCount + 1 || vOffsets[0] < 1)
-        {
-            throw new InvalidDataException("offsets");
+        // Each message carries the values that failed. Positions in the table are zero-based.
+        if (vOffsets == null || vOffsets.Length < vCount + 1)
+        {
+            int vActual = vOffsets == null ? 0 : vOffsets.Length;
+            throw new InvalidDataException(string.Format(
+                "offsets table has {0} entries, expected {1}; item count is {2}",
+                vActual,
+                vCount + 1,
+                vCount));
+        }
+
+        if (vOffsets[0] < 1)
+        {
+            throw new InvalidDataException(string.Format(
+                "offsets[0] is {0}, expected at least 1; item count is {1}",
+                vOffsets[0],
+                vCount));
         }
 
         for (int vIndex = 0; vIndex < vCount; vIndex++)
         {
             if (vOffsets[vIndex + 1] < vOffsets[vIndex])
             {
-                throw new InvalidDataException("offsets");
+                throw new InvalidDataException(string.Format(
+                    "offsets[{0}] is {1}, below offsets[{2}] which is {3}; item count is {4}",
+                    vIndex + 1,
+                    vOffsets[vIndex + 1],
+                    vIndex,
+                    vOffsets[vIndex],
+                    vCount));
             }
         }
     }
@@ -185,7 +205,13 @@
         // than an index error.
         if (vStart < 0 || vLength < 0 || vStart > this.data.Length - vLength)
         {
-            throw new InvalidDataException("offsets");
+            throw new InvalidDataException(string.Format(
+                "offsets place item {0} of {1} at byte {2} with length {3}, but the data has {4} bytes",
+                vIndex,
+                this.count,
+                vStart,
+                vLength,
+                this.data.Length));
         }
 
         byte[] vResult = new byte[vLength];
